When the database file is corrupted, opening it runs verify and repair, but the constructor then always rethrows the original open error. Any caller that wants to keep going on the repaired file has to catch the error and construct the object a second time, and nothing tells it that a repair happened. I'd like an opt-in way to have construction try the open once more after a repair has actually been done. The caller should also be able to find out afterwards that the database was repaired. That way the application can warn the user that some rows may have been lost. Existing callers must see no change.

Today the constructor creates the shared static connection and calls Open inside a try. When a SqlCeException comes back whose message starts with "The database file may be corrupted." or whose NativeError is 25017, it builds a SqlCeEngine and calls Verify. It calls Repair with RecoverAllPossibleRows only when Verify returns false. After that, whatever happened, it reaches the bare throw at the end of the catch. The comment above that branch says so plainly: a caller must construct again to use the repaired file. So the repair does its work on disk, but the object that did it is never usable, and the caller cannot tell a repaired failure apart from one where nothing was done.

What I want is an opt-in second attempt. I'll add a constructor that takes a boolean, reopenAfterRepair. The existing single-string constructor chains to it with false, so everything that constructs the database today keeps exactly the same behaviour. That includes whatever probably builds the instance that Repository.Instance.TTDatabase hands out. Using a separate overload rather than an optional parameter keeps the one-argument signature intact for anything already compiled against it.

To know whether a repair actually ran, I'll keep a local bool repaired, declared false before the try. I'll set it to true on the line right after engine.Repair. That line is reached only when Verify said the file was invalid and Repair itself did not throw. If Repair throws, the new exception leaves the catch block before the flag is set, just as it leaves today. The rethrow at the end of the catch becomes conditional: it still rethrows unless repaired is true and the caller asked for a retry. Because it stays a bare throw inside the catch, the original stack and exception are preserved in every case that still throws.

After the try/catch I add a block guarded by repaired. Code only gets past the catch with repaired true when the caller opted in, because every other path has already thrown. That block logs at Trace, as the rest of the constructor does, and calls globalConn.Open a second time. A SqlCeConnection whose Open failed is left closed, so opening it again is allowed. Repair with a null destination works on the file named by the same connection string, so the same connection object points at the repaired file. If this second Open fails too, its exception propagates to the caller. I deliberately do not loop or repair again. One repair followed by one retry is predictable, and a file that still will not open after RecoverAllPossibleRows needs attention beyond what the constructor should attempt.

For reporting, I add a public read-only property, RepairedOnOpen, with a private setter. It is set to true only after the second Open succeeds. When the retry path is not taken, the constructor either throws and no instance exists, or opens normally and the property stays false. So the property means exactly "this database was repaired and is now open". The code after the retry block is untouched. It sets Repository.Instance.DatabaseFound, subscribes the DomainUnload and ProcessExit handlers and calls GetTableRowCounts, so a repaired database gets the same setup as one that opened on the first try.

I considered always retrying after a repair and dropping the rethrow entirely. That would change what existing callers observe: an exception they may rely on to trigger their own handling would silently disappear. Keeping the new behaviour behind an explicit argument avoids that. I also thought about retrying after any corruption error, even when Verify returned true. But then nothing was changed on disk, and a second Open would almost certainly fail the same way, so I gate on the repair really having run.

Two comments become wrong and need fixing. The file header says any open failure is rethrown to the caller, and the comment in the catch says the exception is rethrown either way. Both now have to mention the opt-in retry after an actual repair. The comment about subscribing handlers only after a successful open stays true, because the handlers are still subscribed only once some Open has succeeded.

Some examples. Take a corrupted file that fails with NativeError 25017 and fails Verify. Today both the old constructor and new TTDatabase(connString) repair the file and then rethrow the 25017 exception; DatabaseFound is not set and no handlers are hooked. With new TTDatabase(connString, true), the file is repaired, the second Open succeeds, DatabaseFound becomes true, the handlers are subscribed, row counts are read and RepairedOnOpen is true. Now take a missing database whose error starts with "The path is not valid. Check the directory for the database.". Both constructors log the not-found message and rethrow, whichever value reopenAfterRepair has, because repaired stays false.

Tests should cover several cases. A healthy file opens with RepairedOnOpen false under both constructors. A corrupt file still throws from the one-argument constructor. A corrupt file opens and reports RepairedOnOpen true with the flag set. A corruption error where Verify passes still throws even with the flag set. A missing path still throws. If it can be arranged, a test should also check that a failure on the second Open surfaces to the caller rather than being swallowed.

@@ -1,7 +1,8 @@
 /*
  * Opens a single static SQL Server Compact connection when constructed, and runs a
- * verify-and-repair pass when opening fails with a corruption error. Any open failure is rethrown
- * to the caller. After a successful open it flags the database as found, hooks process shutdown
+ * verify-and-repair pass when opening fails with a corruption error. Open failures are rethrown
+ * to the caller, except that a caller may opt in to one more open attempt after a repair was
+ * actually carried out. After a successful open it flags the database as found, hooks process shutdown
  * events and reads table row counts. Compaction closes that shared connection, compacts the file
  * and then reopens it.
  */
@@ -36,10 +37,27 @@
 
         string connString;
 
+        /// <summary>
+        /// True when this instance repaired a corrupted database file and then opened it
+        /// successfully on the retry.
+        /// </summary>
+        public bool RepairedOnOpen { get; private set; }
+
 		public TTDatabase(string connString)
+            : this(connString, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the database. When reopenAfterRepair is true and opening fails with a corruption
+        /// error that leads to an actual repair, the open is tried once more on the repaired file
+        /// instead of rethrowing the original error.
+        /// </summary>
+        public TTDatabase(string connString, bool reopenAfterRepair)
         {
             this.connString = connString;
             globalConn = new SqlCeConnection(connString);
+            bool repaired = false;
             try
             {
                 globalConn.Open();
@@ -47,8 +65,8 @@
             catch (SqlCeException ex)
             {
                 // Corruption is recognised by message prefix or native error 25017; Repair runs
-                // only if Verify fails, and either way the exception is still rethrown, so a
-                // caller must construct again to use the repaired file.
+                // only if Verify fails. The exception is rethrown unless a repair actually ran
+                // and the caller asked for the open to be retried on the repaired file.
                 if(ex.Message.StartsWith("The database file may be corrupted.") || ex.NativeError == 25017)
 				{
 					using (SqlCeEngine engine = new SqlCeEngine(connString))
@@ -61,6 +79,7 @@
 							logger.Log(NLog.LogLevel.Trace, "Attempting Repair with RecoverAllPossibleRows Option");
 							
 							engine.Repair(null, RepairOption.RecoverAllPossibleRows);
+							repaired = true;
 						}
 					}
 				}
@@ -70,7 +89,19 @@
                     logger.Log(NLog.LogLevel.Trace, Repository.Instance.Configuration.GetCurrentVersionNum() + "  –  Database not found.");
                 }
 
-                throw;
+                if (!repaired || !reopenAfterRepair)
+                {
+                    throw;
+                }
+            }
+
+            if (repaired)
+            {
+                // Reached only when the caller opted in; a failure on this second attempt
+                // propagates to the caller like the first one would have.
+                logger.Log(NLog.LogLevel.Trace, "Reopening database after repair");
+                globalConn.Open();
+                RepairedOnOpen = true;
             }
 
             // This software requires a database, so if we got here, then we have found it.
